The energy bookkeeping does not add up in a few cases. When the clock has been full for a long time, using a point can cost the player nothing, because the surplus waiting time pays for it. Adding energy below the cap goes wrong the other way: the seconds already waited towards the next point are thrown away and the countdown restarts. A top-up at the cap can also return a total that leaves out bonus points already held. Spending should always cost one point, waiting past full should count for nothing, top-ups should keep the wait, and at-cap totals should include the bonus.

Timed energy is not stored as a number. It is the time since LastEnergyTime divided by kCoolDownTime, so every spend or top-up that touches it is really a decision about where to put that timestamp. Three of those decisions are slightly wrong, and they share a cause: the code thinks about whole points and forgets what else the timestamp carries, either surplus time beyond full or a partly finished wait.

The first case is UseEnergy at the cap with no bonus left. It moves LastEnergyTime forward by one cooldown, which removes a point only if the clock stands at exactly full or less than one cooldown beyond it. Take 12000 seconds elapsed and AddtionalEnergy at 0. Adding 600 to the timestamp leaves 11400 seconds elapsed, which is 19 cooldowns and still above kMax, so the player is as full as before and the point was free. Under the new lines the clock is placed at kMax - 1 points, 8400 seconds back, and the count is 14.

The bonus side of the same branch has a quieter form of this. It decrements AddtionalEnergy and leaves the clock wherever it was, so a long surplus survives the last bonus point and goes on paying for the spends after it. I want that side to put the clock at exactly full as well. That also fits the condition guarding the branch, which treats timed points plus bonus reaching kMax as a full clock; once a spend is accounted on that basis, the timestamp should say the same.

The Energy getter already moves the clock back to exactly full when it reads at or above the cap, which hides the fault whenever a read comes just before the spend. Several screens do compare Energy with a cost first, so in practice the free point probably appears only when time passes between the read and the spend, or when nothing has read it. I don't want spending to depend on a property getter having been called for its side effect. One visible consequence is that a spend from 9300 seconds now leaves a whole cooldown to wait instead of 300 seconds, which is what a preceding read would have given anyway.

The second case is adding below the cap. Both AddEnergy and AddEnergyInActivity compute the new number of points and then set LastEnergyTime to now minus that many whole cooldowns. With 1500 seconds elapsed the player has 2 points and has waited 300 seconds for the next. Adding 1 gives 3 points, but the clock is put 1800 seconds back, so the next point is 600 seconds away instead of 300. With the wait carried over, the clock goes 2100 seconds back: still 3 points, with 300 seconds left.

Subtracting amount times kCoolDownTime from the existing timestamp would be the shortest way to keep the wait, but it goes wrong when LastEnergyTime lies slightly in the future. At minus 300 seconds the integer division gives 0 points, so adding 2 is meant to produce 2; subtracting 1200 from the timestamp would leave only 900 seconds elapsed, which reads as 1. So I take the remainder of the elapsed time explicitly and treat anything at or below zero as no wait. Timestamps in the future then land where they land today in both methods, including the negative counts AddEnergyInActivity can reach.

The third case is the return value at the cap. AddEnergy adds amount to AddtionalEnergy and then reports kMax + amount, which ignores any earlier bonus: holding 3 and adding 5 stores 8 but returns 20 rather than 23. AddEnergyInActivity returns a bare kMax when it fills the clock, although it leaves the bonus in place. Both should report kMax plus AddtionalEnergy. The callers I know of use these two as plain statements, so nothing there changes.

I'd rather have one small function that places the clock from a number of points and a wait than repeat the arithmetic with a literal 9000 in each branch. Every branch that knows the final count can then say so directly, and the wait has to be stated as 0 where it is meant to be dropped. Reaching the cap is such a case: there is no next point to wait for, so the full branches pass 0.

The stored fields and their meaning stay as they are, so existing saves read as before. The Energy getter still puts the clock 9000 seconds back, just through the shared function. Overflow in AddEnergyInActivity is still dropped, and AddEnergy still clears the bonus when it ends below the cap.

A test should fix the time at 12000 seconds elapsed with no bonus, call UseEnergy without reading Energy first, and expect 14 afterwards; the same start with 1 bonus point should read 15 after one use and 14 after two. For top-ups, 1500 seconds plus 1 point should give 3 points and a 300 second countdown through both methods. A timestamp 300 seconds ahead plus 2 points should give 2, and a full clock with 3 bonus points plus 5 should return 23 from AddEnergy.

@@ -17,6 +17,30 @@
 	static int energy;
 	static int lastTime;
 
+	/// <summary>
+	/// Seconds already waited towards the next timed point. For example, 1500 seconds since
+	/// LastEnergyTime is 2 points and 300 seconds waited. A LastEnergyTime in the future has no
+	/// wait to keep and gives 0.
+	/// </summary>
+	static int GetWaitedTime(int detaTime)
+	{
+		if (detaTime <= 0)
+		{
+			return 0;
+		}
+
+		return detaTime % kCoolDownTime;
+	}
+
+	/// <summary>
+	/// Places LastEnergyTime so that the timed count reads points, with waited seconds already
+	/// gone towards the next one. A full clock takes 0 for waited, as nothing is left to wait for.
+	/// </summary>
+	static void SetTimedEnergy(int points, int waited)
+	{
+		GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - points * kCoolDownTime - waited;
+	}
+
     static public int Energy
 	{
 		get
@@ -35,7 +59,7 @@
 				{
 					//当体力即RealEnergy+AddtionalEnergy时,前AddtionalEnergy点体力用掉了,LastEnergyTime可能距离当前时间已经很久了,为了防止用玩剩余的AddtionalEnergy再用RealEnergy,最好做如下设置:
 					//到0了设置为lastTime为9000秒
-					GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - 9000;
+					SetTimedEnergy(kMax, 0);
 					// Results at or above the cap add the bonus energy on top of the cap.
 					energy = (kMax + GameDataMng.UserInfo.AddtionalEnergy);
 				}
@@ -70,12 +94,15 @@
 					//当前体力即RealEnergy+AddtionalEnergy如果已经到了最大值15并且有剩余AddtionalEnergy(AddtionalEnergy != 0),使用一点体力,从剩余AddtionalEnergy减少
 				{
 					GameDataMng.UserInfo.AddtionalEnergy--;
+					// The timed count stays exactly full, so that time waited past the cap cannot
+					// pay for later points.
+					SetTimedEnergy(kMax, 0);
 				}
 				else
 				{
-					// With no bonus left, moving the time forward one cooldown removes one timed
-					// point.
-					GameDataMng.UserInfo.LastEnergyTime += kCoolDownTime; 
+					// With no bonus left, one timed point is removed. It is taken from an exactly
+					// full clock, however long ago the cap was reached.
+					SetTimedEnergy(kMax - 1, 0);
 				}
 			}
 			else if(energyAdd >= 1)
@@ -102,9 +129,9 @@
 		{
 			//体力已经满了,体力数量设置为15+amount,以便可以使用这么多点,使用体力是用的AddtionalEnergy体力,可再加到15的值是从RealEnergy+AddtionalEnergy计算的 
 			GameDataMng.UserInfo.AddtionalEnergy += amount;
-			energy = kMax + amount;
-			//到0了设置为lastTime为9000秒
-			GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - 9000;
+			// AddtionalEnergy already holds amount here, along with any earlier bonus.
+			energy = kMax + GameDataMng.UserInfo.AddtionalEnergy;
+			SetTimedEnergy(kMax, 0);
 		}
 		else if(energyAdd >= 0)
 		{
@@ -114,15 +141,16 @@
 				// stores 2 more, and with no earlier bonus reports 17.
 				GameDataMng.UserInfo.AddtionalEnergy += (energyAdd + amount - kMax);
 				energy = kMax + GameDataMng.UserInfo.AddtionalEnergy;
-				GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - 9000;
+				SetTimedEnergy(kMax, 0);
 			}
 			else
 			{
 				energy = energyAdd + amount;
 				GameDataMng.UserInfo.AddtionalEnergy = 0;
-				// Rewinds the time so that the timed count later reads exactly energy; for
-				// example, 7 points puts it 4200 seconds back. Any bonus is cleared.
-				GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - energy * kCoolDownTime; 
+				// Rewinds the time so that the timed count reads exactly energy and the wait for
+				// the next point goes on; for example, 7 points with 250 seconds waited puts it
+				// 4450 seconds back. Any bonus is cleared.
+				SetTimedEnergy(energy, GetWaitedTime(detaTime));
 			}
 
 
@@ -148,13 +176,15 @@
 		// Unlike AddEnergy, overflow past kMax is dropped and AddtionalEnergy is left unchanged.
 		if (energyAdd + amount >= kMax)
 		{
-			energy = kMax;
-			GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - 9000;
+			// The bonus is not changed here, but it still counts in the total.
+			energy = kMax + GameDataMng.UserInfo.AddtionalEnergy;
+			SetTimedEnergy(kMax, 0);
 		}
 		else
 		{
 			energy = energyAdd + amount;
-			GameDataMng.UserInfo.LastEnergyTime = ServerTime.CurrentSecond - energy * kCoolDownTime; 
+			// As in AddEnergy, the seconds already waited for the next point are kept.
+			SetTimedEnergy(energy, GetWaitedTime(detaTime));
 		}
 		
 		return energy;
